Let a deployment describe its MySQL servers in configuration. Today each context learns its server version only by connecting on first use. If the server is down at that moment, the failure sticks until the process restarts, and transient failures are never retried.

Add optional keys under `Database:Master` and `Database:Child`: `ServerVersion`, `MaxRetryCount` (default 0, no retries) and `MaxRetryDelaySeconds` (default 30). When there is no `Child` connection string, the child context should follow the master's settings. Unusable values should stop startup with an error naming the key. Without these keys, everything should behave as it does now.

At present AddBackEnd gives each context two things: a connection string and a server version. The version comes from a Lazy around ServerVersion.AutoDetect, so the first context built for each connection has to open a connection just to learn which server it is talking to. Nothing in configuration can supply that answer, and UseMySql is called without any provider options.

The detection has a sharper edge than the comment beside it suggests. A Lazy built from a plain factory delegate uses the mode that runs the factory once and also remembers an exception it throws. If the database is restarting when the first request arrives, masterVersion stores that failure, and every later read of masterVersion.Value throws it again. The server may be back seconds later, but TruckDbContext stays unusable until the process restarts.

An operator usually knows the version already, so the natural remedy is to let them state it. With a stated version there is no connection at that point and nothing to remember wrongly. I keep the Lazy and put the configured version in front of the detection with a null-coalescing operator. The one-thread, one-time detection then stays exactly as it is for anyone who configures nothing.

I consider switching the Lazy to a mode that does not keep exceptions. That would help hosts that stay on detection, but several threads could then connect at once, and the present comment promises that only one thread runs each detection. It would also still need a live server on the first request. That is a separate decision about default behaviour, so I leave it alone and offer the explicit setting.

Retries belong to the same description of a server. The MySQL provider has EnableRetryOnFailure, but it is reachable only through the options action of UseMySql, which the present calls omit. The two settings also complement each other: retries act on what a context does, while AutoDetect runs before the context has its options. Turning on retries alone would leave the first connection as fragile as before, and I say so in the comment at the registrations.

Retries must stay off by default. With a retrying execution strategy, EF Core refuses a transaction that calling code opens itself unless the work runs through that strategy. Some services behind these contexts may well open transactions directly, and that has to be checked before anyone raises the count. A default of 0 means the provider options are left untouched, and the remarks on AddBackEnd carry the warning where a maintainer will meet it.

I do not add a command timeout, although it would sit easily next to these keys. The connection string can already carry one for this provider, and two places for the same value would only raise the question of which wins. The version and the retry policy have no such home, which is why they deserve keys of their own.

The child connection needs care, because without a Child string it reuses the master string. Both contexts then talk to the same server, so a version given for the master is equally true for the child. I therefore let the settings follow the connection string: no Child string means childSettings is simply masterSettings. When a Child string exists, only Database:Child applies, because borrowing the master's version for a different server could make the provider generate SQL that server does not understand.

One consequence is that a Database:Child section without a Child connection string is not read. Merging the sections key by key is possible, but then one server could be described with two different versions, which makes no sense. One rule that fits in a sentence is better, and the comment states it.

Take a configuration with only a Master string, Database:Master:ServerVersion set to "8.0.36-mysql" and MaxRetryCount set to 3. Under the present lines both keys are ignored: each context calls AutoDetect on the master string at first use, and a dropped connection surfaces immediately. Under the new lines both contexts get version 8.0.36 of MySQL without a connection, and both retry a transient failure up to 3 times with pauses of at most 30 seconds.

Now take the same configuration with no Database section at all. The section read yields a null version, a count of 0 and a delay of 30 seconds. The null falls through to AutoDetect as now, and with a count of 0 Apply never calls EnableRetryOnFailure, so the delay has no effect. An empty or blank ServerVersion is treated as absent, which suits hosts that blank out a key in an override.

Bad values should be caught when the host starts, not on some later request. The settings are read during registration, so a ServerVersion of "latest" throws an InvalidOperationException that names Database:Master:ServerVersion and quotes the text. A MaxRetryCount of -1 is refused the same way, and text that is not a number already fails in the configuration binder. Reading settings opens no connection, so registration still never touches the database.

The signature of AddBackEnd stays as it is, since the configuration it already receives is enough and callers need no change. The section name Database is new to these lines; whether a deployed configuration already uses it for something else still has to be checked. Code that creates child contexts by some other route than AddDbContext would probably not pick up these settings, and that is worth checking as well.

Tests can work on the registered context options without a database. With a version configured and an unreachable connection string, resolving TruckDbContext should succeed, and its execution strategy should report RetriesOnFailure as true for a count of 3 and false when the key is absent. Further cases should pin down that the child follows the master without a Child string, that it ignores the master's settings with one, and that "latest" and -1 each throw during AddBackEnd with the full key in the message.

@@ -6,6 +6,10 @@
  * and the e-mail settings are singletons. Besides registering, AddBackEnd sets two process-wide
  * globals while it runs, the default FirebaseApp and Stripe's static API key, so it is meant to
  * run once at startup; it returns the same collection for chaining.
+ *
+ * The optional configuration section Database describes the servers behind the two connection
+ * strings: their version, which spares the detection on first use, and how often an operation that
+ * failed for a transient reason is tried again.
  */
 using BusinessRepository.IServices.IChecklist;
 using BusinessRepository.IServices.ICompany;
@@ -57,6 +61,7 @@
 using FirebaseAdmin;
 using Google.Apis.Auth.OAuth2;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -68,30 +73,67 @@
     public static class BackEndRegistration
     {
         /// <summary>
+        /// Name of the optional configuration section that holds one subsection per connection
+        /// string, named like the connection string it describes.
+        /// </summary>
+        private const string DatabaseSection = "Database";
+
+        /// <summary>
+        /// Longest pause between two attempts, in seconds, for a connection that turns retries on
+        /// without naming a pause of its own.
+        /// </summary>
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
+        /// <summary>
         /// Guards the check-and-create of FirebaseApp.DefaultInstance so concurrent AddBackEnd
         /// calls in one process create at most one default app, since the Firebase Admin SDK
         /// refuses a second default app.
         /// </summary>
         private static readonly object FirebaseLock = new();
 
+        /// <summary>
+        /// Registers the back end in <paramref name="services"/> and returns the same collection.
+        /// </summary>
+        /// <remarks>
+        /// The connection strings "Master" and "Child" can each be accompanied by a section
+        /// Database:Master or Database:Child, in which every key is optional.
+        /// ServerVersion, such as "8.0.36-mysql" or "10.11.6-mariadb", is used instead of asking
+        /// the server. MaxRetryCount is how often an operation that failed for a transient reason
+        /// is tried again; 0, the default, means never. MaxRetryDelaySeconds is the longest pause
+        /// between two attempts, 30 by default.
+        /// With retries on, EF Core refuses a transaction that calling code opens itself unless
+        /// the work runs through the context's execution strategy.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A value in the Database section cannot be used.
+        /// </exception>
         public static IServiceCollection AddBackEnd(this IServiceCollection services, IConfiguration configuration)
         {
             // When "Child" is absent the child context reuses the master string, so with only
             // "Master" configured both contexts point at the same database.
             var master = configuration.GetConnectionString("Master");
             var child = configuration.GetConnectionString("Child") ?? master;
+            // The database settings go with the connection string they describe: a child context
+            // that reuses the master string takes the master settings too, and Database:Child is
+            // not read then.
+            var masterSettings = ReadDatabaseSettings(configuration, "Master");
+            var childSettings = configuration.GetConnectionString("Child") == null
+                ? masterSettings
+                : ReadDatabaseSettings(configuration, "Child");
             // TryAdd keeps an IConfiguration the host has already registered instead of replacing
             // it.
             services.TryAddSingleton<IConfiguration>(configuration);
-            // The server's version is asked once, on the first context, not on every scope.
-            var masterVersion = new Lazy<ServerVersion>(() => ServerVersion.AutoDetect(master));
-            var childVersion = new Lazy<ServerVersion>(() => ServerVersion.AutoDetect(child));
-            // The options lambda runs when a context is first built, so the first .Value connects
-            // to the server to detect its version; registration itself never touches the database,
-            // and an unreachable server shows up on the first request instead. The default Lazy
-            // mode lets only one thread run each detection.
-            services.AddDbContext<TruckDbContext>(o => o.UseMySql(master, masterVersion.Value));
-            services.AddDbContext<Child_dbcontext>(o => o.UseMySql(child, childVersion.Value));
+            // A configured version is used as it stands. Without one the server is asked once, on
+            // the first context, not on every scope.
+            var masterVersion = new Lazy<ServerVersion>(() => masterSettings.FixedVersion ?? ServerVersion.AutoDetect(master));
+            var childVersion = new Lazy<ServerVersion>(() => childSettings.FixedVersion ?? ServerVersion.AutoDetect(child));
+            // The options lambda runs when a context is first built, so without a configured
+            // version the first .Value connects to the server to detect it; registration itself
+            // never touches the database, and an unreachable server shows up on the first request
+            // instead. The default Lazy mode lets only one thread run each detection. Configured
+            // retries cover what a context does, not this detection.
+            services.AddDbContext<TruckDbContext>(o => o.UseMySql(master, masterVersion.Value, masterSettings.Apply));
+            services.AddDbContext<Child_dbcontext>(o => o.UseMySql(child, childVersion.Value, childSettings.Apply));
             // Identity uses int keys for users and roles and keeps its stores in TruckDbContext,
             // on the master connection.
             services.AddIdentity<ApplicationUser, IdentityRole<int>>()
@@ -166,5 +208,48 @@
 
             return services;
         }
+
+        // Without a section for the name, the version is detected and nothing is retried.
+        private static DatabaseSettings ReadDatabaseSettings(IConfiguration configuration, string name)
+        {
+            var section = configuration.GetSection(DatabaseSection).GetSection(name);
+            return new DatabaseSettings
+            {
+                FixedVersion = ReadServerVersion(section),
+                MaxRetryCount = ReadNonNegative(section, "MaxRetryCount", 0),
+                MaxRetryDelay = TimeSpan.FromSeconds(ReadNonNegative(section, "MaxRetryDelaySeconds", DefaultMaxRetryDelaySeconds)),
+            };
+        }
+
+        private static ServerVersion ReadServerVersion(IConfigurationSection section)
+        {
+            var text = section["ServerVersion"];
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!ServerVersion.TryParse(text, out var version))
+                throw new InvalidOperationException($"{section.Path}:ServerVersion is not a server version: '{text}'.");
+            return version;
+        }
+
+        private static int ReadNonNegative(IConfigurationSection section, string key, int fallback)
+        {
+            var value = section.GetValue(key, fallback);
+            if (value < 0)
+                throw new InvalidOperationException($"{section.Path}:{key} must not be negative: {value}.");
+            return value;
+        }
+
+        /// <summary>What the configuration says about the server behind one connection string.</summary>
+        private sealed class DatabaseSettings
+        {
+            // Null when the server has to be asked.
+            public ServerVersion FixedVersion { get; init; }
+            public int MaxRetryCount { get; init; }
+            public TimeSpan MaxRetryDelay { get; init; }
+
+            public void Apply(MySqlDbContextOptionsBuilder mySql)
+            {
+                if (MaxRetryCount > 0) mySql.EnableRetryOnFailure(MaxRetryCount, MaxRetryDelay, null);
+            }
+        }
     }
 }
